With paging on, the grid footer's total only adds up the line prices on the page being shown. The invoice total that gets saved covers every line. The footer should show the whole invoice total on every page so users see what will actually be saved.

Right now the running total lives in the page field sum. RadGrid1_ItemDataBound adds each bound data row's TotalPrice to it, and the footer item then copies sum into rntxtTotalPriceFooter and resets it. Only the items of the current page are bound in a normal pass, so the footer shows a page subtotal, which the existing footer comment admits. GetItemList is different: it turns paging off, rebinds and sums every line whose ProductID parses to 1 or more. So the footer disagrees with the saved total whenever the invoice spans more than one page.

I could turn paging off for the display as well, but that changes the grid's layout for the sake of a number. The full data already sits in the ViewState table, which ItemDataBound reads into d. The footer can total straight from d.Rows instead of depending on which rows happened to bind before it. I also apply the same product filter as GetItemList, so a blank row ("" ProductID) or a cleared row (-1) never counts toward the displayed total, just as it is never saved. Once the footer computes its own total, the sum field and the per-row accumulation have no purpose. I drop both and reword the method summary that describes them.

Edge cases: d can be null when no user was in the session on first load, because the table is never built then. The footer must still work in that case, so the loop is guarded and the total stays 0. TotalPrice is read with the same Convert.ToDouble(ToString()) pattern the data-row branch already uses, so a row that binds fine also totals fine. The foreach variable row lives in the else branch, separate from the data-row loop's row.

Example: an invoice has 12 priced lines and a page size of 10. Lines 1 to 10 cost 10 each and lines 11 and 12 cost 50 each. Today page 1's footer shows 100 and page 2's shows 100, while 200 is saved. With the change, both pages show 200. A test should pin that the footer value is the same on every page, equals the saved ITEM total, and ignores rows without a product.

@@ -24,12 +24,6 @@
 {
     public partial class AddNewInvoice : System.Web.UI.Page
     {
-        /// <summary>
-        /// Running total of line prices, added to as RadGrid1 binds its data rows. The footer item
-        /// reads it and resets it to 0, so it only holds a value between the first data row and the
-        /// footer of one bind.
-        /// </summary>
-        Nullable<Double> sum = 0;
         /// <summary>
         /// Static, so one value is shared by every request and every user of this page. The
         /// per-page copy of the referrer is kept in hdntxtPrevPage.
@@ -421,8 +415,8 @@
         }
 
         /// <summary>
-        /// Fills each data row's controls from the matching table row and adds its TotalPrice to
-        /// sum. The footer then shows that sum and resets it for the next bind. DiscountType "Per"
+        /// Fills each data row's controls from the matching table row. The footer shows the total of
+        /// every line in the table that has a product, whatever page is showing. DiscountType "Per"
         /// shows the percent panel and "Pri" the price panel; any other value leaves both panels as
         /// the markup sets them.
         /// </summary>
@@ -484,7 +478,6 @@
                             divDiscountPrice.Style.Add("display", "block");
                         }
                         rntxtTotalPrice.Value = Convert.ToDouble(row["TotalPrice"].ToString());
-                        this.sum = this.sum + rntxtTotalPrice.Value;
                         break;
 
                     }
@@ -495,11 +488,20 @@
                 if (e.Item is GridFooterItem)
                 {
                     GridFooterItem footerItem = (GridFooterItem)e.Item;
-                    // The sum covers only the data rows bound in this pass, so with paging on it
-                    // is the total of the visible page.
+                    // Totals every line of the table, not only the rows bound on this page, and
+                    // skips lines without a product the same way GetItemList does, so the footer
+                    // matches the total that is saved.
+                    Nullable<Double> total = 0;
+                    if (d != null)
+                    {
+                        foreach (DataRow row in d.Rows)
+                        {
+                            if (!long.TryParse(row["ProductID"].ToString(), out long productID) || productID < 1) continue;
+                            total = total + Convert.ToDouble(row["TotalPrice"].ToString());
+                        }
+                    }
                     RadNumericTextBox totalPrice = (RadNumericTextBox)footerItem["TotalPrice"].FindControl("rntxtTotalPriceFooter");
-                    totalPrice.Value = this.sum;
-                    this.sum = 0;
+                    totalPrice.Value = total;
                 }
 
         }
